NorviNoEncryptor.Encrypt and Decrypt each carry their own copy of the password hashing and the Rijndael call. The two copies have already drifted: only one explains why the 16-byte hash serves as both key and IV. Both methods also build strings by repeated concatenation inside loops, which hides the padding rule. The wanted outcome is one definition of how the cipher is keyed and run, and one readable definition of the one-digit-per-character padding and its removal. Encrypted output, decrypted results and the failure tuple must stay exactly as they are today.

Encrypt does two things today. It walks rawMessage one char at a time and appends each char plus a digit from random.Next(0, 9) to enscryptChars with +=. It then hashes the UTF-8 bytes of string_pwd with a new MD5CryptoServiceProvider and passes the 16-byte result as both key and IV to new RijndaelManaged().CreateEncryptor, followed by TransformFinalBlock. Decrypt does the same hashing and builds a decryptor from the same pair. After decoding UTF-8, it keeps every second char by stepping i by two and appending decryptedMsg[i] to originalMsg with +=.

The hashing block is written out twice, almost line for line. It is the one thing Encrypt and Decrypt must agree on exactly. If the password handling ever changes in one method and not the other, every stored value becomes undecryptable, and Decrypt would only report false with an exception message. The copies have already diverged in their comments: only Encrypt explains why MD5's 16 bytes fit as a 128-bit key and as the IV for the default block size. The padding rule is also split. Encrypt's comment says Decrypt depends on the one-to-one interleaving, and Decrypt's comment explains the step-by-two loop, but the two halves sit in different methods.

I will move the cipher work into one private static helper, RunRijndael. It takes the input bytes, string_pwd and a bool that picks the direction. It hashes the password once, builds a RijndaelManaged, takes CreateEncryptor or CreateDecryptor with passwordBytes as both arguments, and returns TransformFinalBlock over the whole input. The MD5 comment moves there, so it now covers both directions.

I considered one helper per direction, but that would bring the duplicated hashing back. A helper that returns only the hashed key would still leave two near-identical CreateEncryptor/CreateDecryptor lines. The direction flag keeps the shared part in one place and limits the difference to a single conditional.

For the padding, I will add InsertPaddingDigits and RemovePaddingDigits, both using StringBuilder, which the existing System.Text import already covers. InsertPaddingDigits keeps the foreach over the chars, the new Random() per character and random.Next(0, 9) exactly as they are. I do not want the digits produced to differ from what they are today. Appending the int to the builder produces the same text as the current words.ToString() + random.Next(0, 9), because both call the int's ToString and the values are 0 through 8. RemovePaddingDigits keeps the loop that starts at 0, runs while i is less than the length and steps by two, so the same positions survive.

Some behaviour has to stay fixed. Encrypt still returns string.Empty for null or empty rawMessage before touching anything. It still calls Encoding.UTF8.GetBytes on the padded text before the password, and RunRijndael then calls GetBytes on string_pwd. A null password therefore still throws from Encrypt at the same point, and the type of that exception does not change. In Decrypt, Convert.FromBase64String still runs first, and the helper call sits inside the same try, so bad Base64, a null password or a padding failure from the wrong key still land in the catch and come back as Tuple.Create(false, error.Message). Output of Encrypt is still Convert.ToBase64String of the ciphertext.

Take "ab" with the digits 3 and 7. Today enscryptChars becomes "a3b7", whose UTF-8 bytes are encrypted under the MD5 of the password and returned as Base64. Decrypt recovers "a3b7" and keeps positions 0 and 2, giving "ab" and a true tuple. After the change, InsertPaddingDigits produces "a3b7" the same way, RunRijndael with true produces the same ciphertext for the same password, RunRijndael with false recovers "a3b7", and RemovePaddingDigits returns "ab". Values encrypted before the change therefore decrypt afterwards, which matters because one caller reads a password from configuration and probably decrypts previously stored values with it.

A second example: "not base64!" passed to Decrypt fails in Convert.FromBase64String before any cipher work, both today and afterwards, and the tuple carries false and the exception's message. An odd-length decrypted string, such as "a3b" from corrupted but validly padded data, yields "ab" under both versions, since index 2 is still below the length of 3. Characters outside the Basic Multilingual Plane are still split per char with a digit between the surrogates, just as today. I am not changing that.

The rest of the program is unaffected. Encrypt and Decrypt keep their names, signatures and return types, and the helpers are private. The example program and the test helpers that call Encrypt with a password string keep working, and the round-trip assertion on "報名 ABC 123" still holds. Every non-ASCII char in that string gets one digit after it, and every even position is kept on the way back, exactly as before. The header comment still describes the algorithm correctly, so it needs no change. The moved comments keep their wording except where Encrypt's comment named Decrypt.

A test should pin down the round trip for an empty-free mixed string such as the existing one, and check that the decrypted intermediate has exactly twice the input length with a digit at every odd index. That can be observed by decrypting through RunRijndael indirectly only via Decrypt, so the practical check is that Encrypt output decrypts to the input. It should also check that a wrong password or malformed Base64 yields a false first item rather than an exception, and that Encrypt of an empty string is still string.Empty.

@@ -14,6 +14,31 @@
     public class NorviNoEncryptor
     {
         /// <summary>
+        /// 以密碼的 MD5 雜湊作為金鑰與 IV 執行 Rijndael 加密或解密
+        /// </summary>
+        /// <param name="input">要轉換的位元組</param>
+        /// <param name="string_pwd">密碼</param>
+        /// <param name="encrypt">true : 加密, false : 解密</param>
+        /// <returns></returns>
+        private static byte[] RunRijndael(byte[] input, string string_pwd, bool encrypt)
+        {
+            byte[] passwordBytes = Encoding.UTF8.GetBytes(string_pwd);
+
+            // Hash the password with MD5
+            MD5CryptoServiceProvider MD5Hash = new MD5CryptoServiceProvider();
+            // MD5 yields 16 bytes, which serves as a 128-bit key and also matches Rijndael's
+            // default 128-bit block size for the IV.
+            passwordBytes = MD5Hash.ComputeHash(passwordBytes);
+
+            RijndaelManaged rijndael = new RijndaelManaged();
+            ICryptoTransform transform = encrypt
+                ? rijndael.CreateEncryptor(passwordBytes, passwordBytes)
+                : rijndael.CreateDecryptor(passwordBytes, passwordBytes);
+
+            return transform.TransformFinalBlock(input, 0, input.Length);
+        }
+
+        /// <summary>
         /// 加密方法
         /// </summary>
         /// <param name="rawMessage">需要加密的字串</param>
@@ -25,26 +50,10 @@
             if (string.IsNullOrEmpty(rawMessage))
                 return string.Empty;
 
-            string enscryptChars = string.Empty;
-
-            foreach (var words in rawMessage)
-            {
-                System.Random random = new Random();
-                // Each character is followed by exactly one digit, so "ab" may become "a3b7";
-                // Decrypt depends on this one-to-one interleaving.
-                enscryptChars += words.ToString() + random.Next(0, 9);
-            }
+            string enscryptChars = InsertPaddingDigits(rawMessage);
 
             byte[] bytesToBeEncrypted = Encoding.UTF8.GetBytes(enscryptChars);
-            byte[] passwordBytes = Encoding.UTF8.GetBytes(string_pwd);
-
-            // Hash the password with MD5
-            MD5CryptoServiceProvider MD5Hash = new MD5CryptoServiceProvider();
-            // MD5 yields 16 bytes, which serves as a 128-bit key and also matches Rijndael's
-            // default 128-bit block size for the IV.
-            passwordBytes = MD5Hash.ComputeHash(passwordBytes);
-
-            byte[] bytesEncrypted = new RijndaelManaged().CreateEncryptor(passwordBytes, passwordBytes).TransformFinalBlock(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
+            byte[] bytesEncrypted = RunRijndael(bytesToBeEncrypted, string_pwd, true);
 
             return Convert.ToBase64String(bytesEncrypted);
         }
@@ -63,24 +72,11 @@
             try 
 	        {
                 byte[] bytesToBeDecrypted = Convert.FromBase64String(encryptedMsg);
-                byte[] passwordBytes = Encoding.UTF8.GetBytes(string_pwd);
-
-                // Hash the password with MD5
-                MD5CryptoServiceProvider MD5Hash = new MD5CryptoServiceProvider();
-                passwordBytes = MD5Hash.ComputeHash(passwordBytes);
-
-                byte[] bytesDecrypted = new RijndaelManaged().CreateDecryptor(passwordBytes, passwordBytes).TransformFinalBlock(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
+                byte[] bytesDecrypted = RunRijndael(bytesToBeDecrypted, string_pwd, false);
 
                 string decryptedMsg = Encoding.UTF8.GetString(bytesDecrypted);
 
-                string originalMsg = string.Empty;
-
-                // Stepping by two keeps positions 0, 2, 4 and skips the inserted digits, so "a3b7"
-                // becomes "ab".
-                for (int i = 0; i < decryptedMsg.Length; i += 2)
-                {
-                    originalMsg += decryptedMsg[i];
-                }
+                string originalMsg = RemovePaddingDigits(decryptedMsg);
 
                 return Tuple.Create(true, originalMsg);
 	        }
@@ -93,5 +89,43 @@
         }
 
   
+        /// <summary>
+        /// 在每個字元後插入一個亂數字
+        /// </summary>
+        /// <param name="rawMessage">原始字串</param>
+        /// <returns></returns>
+        private static string InsertPaddingDigits(string rawMessage)
+        {
+            StringBuilder padded = new StringBuilder();
+
+            foreach (var words in rawMessage)
+            {
+                System.Random random = new Random();
+                // Each character is followed by exactly one digit, so "ab" may become "a3b7";
+                // RemovePaddingDigits depends on this one-to-one interleaving.
+                padded.Append(words).Append(random.Next(0, 9));
+            }
+
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// 移除插入的亂數字
+        /// </summary>
+        /// <param name="decryptedMsg">解密後的字串</param>
+        /// <returns></returns>
+        private static string RemovePaddingDigits(string decryptedMsg)
+        {
+            StringBuilder original = new StringBuilder();
+
+            // Stepping by two keeps positions 0, 2, 4 and skips the inserted digits, so "a3b7"
+            // becomes "ab".
+            for (int i = 0; i < decryptedMsg.Length; i += 2)
+            {
+                original.Append(decryptedMsg[i]);
+            }
+
+            return original.ToString();
+        }
     }
 }
